The phone confirmation step takes a typed number exactly as entered, so "090 123 4567" or "090-123-4567" goes on with its spaces or hyphens, and those characters count towards the minimum length. People often type or paste numbers this way. Common grouping characters should be ignored on both entry panels, so that only the number itself is checked and used. Numbers typed without them must behave as before.

VerifyPhoneFromUserInput copies the raw text of panel_1st.inputNumbers or panel_2nd.intputNumbers into _phoneNumbers and hands it straight to ValidateInputPhoneNumbers. That check is length-only, with a minimum of seven characters, so it cannot tell a digit from a space. Two things follow. A correctly grouped number passes and keeps its grouping, and a number that is really too short can pass because its separators make up the length.

With "090 123 4567", the present lines give a string of 12 characters that is accepted with both spaces in it. With the new lines the value becomes "0901234567", ten characters, before the check runs. With "12-34-5", the present string is exactly seven characters and passes. Afterwards it is "12345", five characters, and fails the same check. A caller would notice that second difference, and it is the right one: such input never held seven digits. Plain "0901234567" comes out identical, so the ordinary case does not move.

I clean the value once, right after the branch that picks the panel, because both entry panels meet there and everything later in the method works from the same local. Cleaning inside ValidateInputPhoneNumbers would be weaker: it returns only a bool, so the check would pass while the uncleaned text carried on. Cleaning in each branch would repeat the call for no gain. I also leave the input fields alone instead of writing the cleaned text back. RegisterLoginController reads the text of those same two inputs for its own use, and it should keep getting exactly what the user typed.

The set of ignored characters is deliberately narrow: white space, dots, hyphens and parentheses. Keeping only digits is tempting, but it would drop a leading plus sign and turn "+84 90 123 4567" into something with a different meaning. It would also quietly convert a mistyped letter into a shorter number that might belong to somebody else. With the narrow set, the plus stays and a stray letter stays too, so it is still up to the later steps to refuse it. I do not convert between the international and local forms, since whether the server treats them alike still has to be checked. White space goes through char.IsWhiteSpace, which also covers tabs and the non-breaking spaces that come along with pasted text. An entry made only of spaces becomes an empty string and fails the length check instead of passing it.

A test should pin down that a grouped number typed on either panel ends up as its bare digits, that a leading plus survives, that "12-34-5" is refused as too short, and that an ungrouped number is passed on unchanged. It is also worth asserting that the input's own text is still what was typed after the call.

@@ -148,6 +148,9 @@
         {
             _phoneNumbers = panel_2nd.intputNumbers.text;
         }
+        // Cleaned before validation, so separators neither count towards the length nor get sent.
+        // The input itself keeps what the user typed.
+        _phoneNumbers = RemovePhoneSeparators(_phoneNumbers);
         if (CheckInternetConnection.CheckConnectionNow())
         {
             if (ValidateInputPhoneNumbers(_phoneNumbers))
@@ -374,6 +377,31 @@
     }
 
     /// <summary>
+    /// Drops the grouping characters people type or paste into a phone number. Everything else,
+    /// including a leading plus sign, is kept in order.
+    /// </summary>
+    string RemovePhoneSeparators(string numbers)
+    {
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(numbers.Length);
+        foreach (char c in numbers)
+        {
+            if (!IsPhoneSeparator(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// White space, dots, hyphens and parentheses only group the digits of a phone number.
+    /// </summary>
+    bool IsPhoneSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '(' || c == ')';
+    }
+
+    /// <summary>
     /// Length-only checks: a phone needs at least seven characters and an OTP at least four.
     /// </summary>
     bool ValidateInputPhoneNumbers(string numbers)
